Pack tiles have a game image sprite slot that nothing ever uses. The pack list cannot set a pack's picture through the tile, and a locked pack's picture looks exactly as bright as an unlocked one's. Tiles should let callers set the image and dim it while the pack is closed.

Today the tile styles three things: the ribbon sprite name, the close cross, and the circle mask's sprite name and alpha. It also declares a public `gameImageSprite`, but nothing reads or writes it. So whatever image is wired into the prefab stays at full opacity whatever the pack state is. Anything that wants to show a different picture per pack has to reach into the tile's UISprite directly. The name label already has a tidy property, `PackName`, and the image deserves the same treatment.

I want to add a property beside `PackName` that reads and writes the game image's sprite name. I also want `SetItemState` to set the image alpha from the open flag. I considered folding the image into each branch of the existing if/else, next to the circle mask. The image does not care whether the pack is complete, though, so a single step after the if/else that depends only on `isOpen` is clearer. The circle mask alphas are plain literals in the method, so I use a literal for the dimmed value too: 0.5. That keeps a closed picture recognisable but clearly muted next to the 0.1 mask.

The image slot is optional. Some tiles may not assign it, and the pack tests create the component with `AddComponent` and may leave it empty. So both the property and the alpha step skip the work when `gameImageSprite` is null, and the getter returns null in that case. `Awake` calls `SetItemState(false, false)`, so a tile with an image starts dimmed until a caller marks it open, which matches how the ribbon and cross already start out. The doc comment on `SetItemState` has to mention the image as well. A test should set `GameImageName` and read it back, and check the image alpha for an open and a closed call.

For example, `SetItemState(true, false)` today gives the open ribbon and the mask at 0.4, and leaves the image untouched. With the change, the image alpha also becomes 1.0. `SetItemState(false, true)` today shows the cross and the mask at 0.1, and the image stays bright. With the change, the image alpha becomes 0.5.

@@ -61,9 +61,25 @@
 		}
 
 		/// <summary>
+		/// Sprite name of the pack's game image, or null when the tile has no game image sprite.
+		/// </summary>
+		public string GameImageName
+		{
+			get { return gameImageSprite != null ? gameImageSprite.spriteName : null; }
+			set
+			{
+				if(gameImageSprite != null)
+				{
+					gameImageSprite.spriteName = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Open and complete shows the complete mask at full opacity. Open but incomplete shows the
 		/// open mask at 0.4. Closed shows the cross and the open mask at 0.1. The complete flag is
-		/// stored when the tile is closed but changes nothing visible.
+		/// stored when the tile is closed but changes nothing visible. The game image, if any, is
+		/// shown at full opacity when open and at 0.5 when closed.
 		/// </summary>
 		public void SetItemState(bool bIsOpen, bool bIsComplete)
 		{
@@ -91,6 +107,10 @@
 				circleMaskSprite.spriteName = txtCircleMaskOpenSpriteName;
 				circleMaskSprite.alpha = 0.1f;
 			}
+			if(gameImageSprite != null)
+			{
+				gameImageSprite.alpha = isOpen ? 1.0f : 0.5f;
+			}
 		}
 
 		public bool IsPackOpen()
